The add-all button in the goods selection window only hands over the goods on the page being displayed. With 45 matches at 20 per page, the user gets 20 and has to page through and press the button again for the rest, which is easy to miss in a stock count or a customer price list. Add-all should hand over every goods item matching the search currently loaded, in goods code order, and the confirmation should state that full number. Text typed but not yet searched must not count. If nothing is loaded or matches, show the existing empty-result message.

The handler btnAddSearchResult_Click takes its count from mDataSetGoods.Tables[0].Rows.Count and then loops over the same table. That table is filled by LoadGoodsFromDB with one page of results, and the summary above the handler says so outright: it adds the rows of the current page, not every match. The name of the handler promises the search result, so the behaviour and the name disagree, and the user finds out only by comparing numbers.

With 45 matches at 20 per page, the present lines set intTotal to 20 on page 1, ask for confirmation of 20 and pass 20 ids on. On page 3 the same click passes only 5. With the new lines the table of ids holds 45 rows whichever page is open, the confirmation says 45, and the loop passes 45 ids unless an AddToCart fails first. When everything fits on one page, for example 7 matches, both versions normally confirm and add 7, so small searches feel the same.

The least intrusive source for the missing ids is the filter the page itself was loaded with. LoadGoodsFromDB already holds the FROM text in strAllFieldsTable and the WHERE text in strCondition, so I keep their concatenation in a field, mstrLoadedFromWhere, and a small helper runs a select of goods.goods_id over it without a limit. The order by goods.goods_code is meant to hand goods over in the order a user sees while paging; the page query probably sorts the same way, and it is worth confirming that when testing.

I consider two other routes. One is to walk the pages by raising mintCurPage and reloading, but that redraws the grid repeatedly, runs the heavy page query for each step and leaves the user on another page. The other is to rebuild the condition from the controls at the moment of the click. That would pick up keywords the user has typed but not searched for, so the goods added could differ from the goods in the grid. Remembering the loaded filter avoids both problems.

When the field is set matters. I clear it next to mDataSetGoods.Clear() and assign it only after Fill succeeds. If a load fails halfway, the rows are already cleared, and a leftover filter from an earlier search would let add-all hand over goods that no longer appear anywhere. With a null filter the helper returns an empty table, the count is 0, and the user gets the existing message 30083. A failed very first load, where Tables[0] would not exist and the indexer would throw, ends in that same message too.

The ids are read afresh at the click, before the confirmation, and the loop uses that same DataTable. The number the user agrees to is therefore exactly the number of ids the loop tries to add, even if goods have changed since the page was loaded. Reading them completely into memory also matters because the connection is closed before the loop and each AddToCart probably uses the shared one; an open reader would get in its way. If the id query fails, the exception reaches the handler's own catch before anything has been added.

For the callers nothing changes in how they open the window. The loop serves the customer specific price screen and the inventory adjustment screen, each of which opens this window through ReceiveData. They receive the same AddToCart calls with the same arguments, only more of them. A broad search can now mean a long run, but the confirmation shows the number first and the wait cursor is already set for the loop. The stop at the first AddToCart that returns false is untouched. The comments claiming that only the current page is added become false, so I correct them alongside.

A test should pin down 45 matches at 20 per page, from page 1 and from page 3, expecting 45 in the confirmation and 45 ids in goods code order. It should also change the keyword box without searching and check that the loaded filter still decides, run a search with no matches and expect message 30083 with nothing added, and cancel the confirmation and expect no AddToCart at all.

@@ -52,6 +52,11 @@
         /// </summary>
         int mintTotalPage, mintTotal;
         /// <summary>
+        /// FROM and WHERE text that the loaded page was queried with, so that add-all can reach
+        /// the matches on the other pages; it is null while no load has succeeded.
+        /// </summary>
+        string mstrLoadedFromWhere;
+        /// <summary>
         /// Category chosen in the tree; together with mintCurLevelID it decides whether
         /// LoadGoodsFromDB adds a category filter.
         /// </summary>
@@ -292,6 +297,8 @@
 
                 // Clears the rows but keeps the "goods" table, so Fill refills the same Tables[0].
                 mDataSetGoods.Clear();
+                // Forgotten together with the rows, so a failed load leaves nothing for add-all.
+                mstrLoadedFromWhere = null;
                 //set query condition
                 //数据表的所有字段查询，与后面滚动页数的那里有联系，两者必须一样
                 strSQL= "select goods.goods_id,goods_code,barcode,goods_category.category_name,goods_name," +
@@ -402,6 +409,7 @@
                 MySqlDataAdapter dataAdapter = new MySqlDataAdapter(new MySqlCommand(strSQL, MysqlClass.Connection));
                 // The table name "goods" must match what later code reads as Tables[0].
                 dataAdapter.Fill(mDataSetGoods, "goods");
+                mstrLoadedFromWhere = strAllFieldsTable + strCondition;
             }
             catch (Exception ex)
             {
@@ -943,18 +951,39 @@
         }
 
         /// <summary>
-        /// Adds every goods row on the current page to the caller, not every match: with 45 matches
-        /// at 20 per page, 20 rows are added. The loop stops at the first AddToCart that fails.
+        /// Reads the ids of all goods that match the loaded search, on every page, in goods_code
+        /// order. The table is empty when no search is loaded; errors go to the caller.
+        /// </summary>
+        private DataTable LoadAllMatchedGoodsID()
+        {
+            DataTable dtGoodsID = new DataTable();
+            if (mstrLoadedFromWhere != null)
+            {
+                string strSQL = "select goods.goods_id" + mstrLoadedFromWhere +
+                                " order by goods.goods_code asc ";
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter(new MySqlCommand(strSQL, MysqlClass.Connection));
+                dataAdapter.Fill(dtGoodsID);
+            }
+            return dtGoodsID;
+        }
+
+        /// <summary>
+        /// Adds every match of the loaded search to the caller, not only the current page: with 45
+        /// matches at 20 per page, 45 goods are added. The loop stops at the first AddToCart that
+        /// fails.
         /// </summary>
         private void btnAddSearchResult_Click(object sender, RoutedEventArgs e)
         {
             int intRow, intTotal;
             string strGoodsID;
             bool blnAllOK = false;
-            try
-            {
-                intTotal = this.mDataSetGoods.Tables[0].Rows.Count;
-                // An empty page shows a message and returns; the finally block still re-enables
+            DataTable dtGoodsID;
+            try
+            {
+                // Read once before the confirmation, so the number shown is the number added.
+                dtGoodsID = LoadAllMatchedGoodsID();
+                intTotal = dtGoodsID.Rows.Count;
+                // An empty result shows a message and returns; the finally block still re-enables
                 // the button and closes the connection.
                 if (intTotal <= 0)
                 {
@@ -970,9 +999,9 @@
                     // here.
                     MysqlClass.CloseCnn();
 
-                    for (intRow = 0; intRow < this.mDataSetGoods.Tables[0].Rows.Count; intRow++)
+                    for (intRow = 0; intRow < intTotal; intRow++)
                     {
-                        strGoodsID = this.mDataSetGoods.Tables[0].Rows[intRow]["goods_id"].ToString();
+                        strGoodsID = dtGoodsID.Rows[intRow]["goods_id"].ToString();
                         //分别执行每个窗体的专场价格的函数。
                         if (moFromUC is seltalor.Settings.CustomerSpecificPrice)
                         {
